The MainForm tests bury their intent under plumbing. Every button press is spelled out as a reflection lookup plus a click, and every numeric entry the same way. The serial connect steps, the read of motor.log from a saved offset, and the timer that catches and closes the warning dialog all sit inline in the test bodies. Any new test against the form or the motor stand-in would have to copy these blocks again.

The tests should read as the steps they perform, with that plumbing shared. They must run the same actions and keep every assertion they make today.

There are two facts in this test class. ConnectSendParaAndStateComesBack drives a full session against the stand-in on /dev/ttyUSB0. CanToParaWithAnEmptyByteWarnsInsteadOfThrowing checks that the conversion tab shows a dialog instead of throwing. Both reach into MainForm through the private-field helper Field<T>. Apart from the wait loop in Pump, the other mechanics are written out inline.

The first test repeats the same shape again and again. It fetches a NumericUpDown by name and sets Value three times. It fetches a Button by name and calls PerformClick for motor mode, for SendPara and for the serial toggle. It builds the motor.log path with Path.Combine(Run, "motor.log") in two places: once to take the starting length, and once to open a FileStream with FileShare.ReadWrite, seek to that offset and read the rest. The second test has its own block: a WinForms Timer on a 100 ms interval that walks Application.OpenForms, records the Text of the first form that is not the MainForm, stops itself and closes that form. The click that raises the dialog sits inside that timer block.

None of this is wrong. But the interesting part of each test, which is the values entered, the counters expected and the log lines expected, is hard to find among the reflection and stream handling. The dialog-catching block is also the piece most likely to be needed again, for any other input check on the form that warns through a message box. As written, it can only be copied.

I want a small set of static helpers next to Field<T> and Pump, each named for what it does in the test's own words. Click(form, name) fetches the Button and calls PerformClick. SetValue(form, name, value) sets a NumericUpDown. Connect(form, port) looks up comboxSerial, asserts that the port is listed, selects it and clicks Button_OperateSerial. MotorLog is a property that builds the log path in one place. ReadLogFrom(offset) opens the log exactly as today, seeks and returns the text. CloseDialogOpenedBy(form, action) holds the timer logic: it runs the action while the timer is live and returns the captured title.

I considered turning these into extension methods on MainForm, or moving them into a shared base class. Both spread the change beyond this one file for no gain, because only this class uses them. Another option is one big "connect and enter motor mode" helper. That would hide the exact order of clicks the first test pins down, and that order matters: the counters asserted at the end rest on one motor-mode frame plus twenty SendPara frames. So I keep the helpers at the granularity of a single control action. The one exception is Connect, which groups three lines that always go together.

Connect keeps the Assert.Contains on the combo box items. Moving an assertion into a helper is fine here, because xUnit reports it against the calling test just the same. No check is dropped or loosened. Each Assert.Equal, Assert.InRange, Assert.False and Assert.Contains in the bodies stays as it is, and the expected values "258", "21", 0.5 to 4.0, "Connect" and "CAN 84047FF0A33337FF" are unchanged.

One detail in the disconnect step needs care. Today the Button reference named connect is taken before the first click and reused at the end, for the second click and for the Text check. Once Connect(form, "/dev/ttyUSB0") does the first click, there is no local connect until the end of the test. So I fetch Field<Button>(form, "Button_OperateSerial") again just before the disconnect. The reflection lookup returns the same control instance, so the second PerformClick and the "Connect" text check act on exactly the same button as before.

The SendPara loop keeps its structure. It reads rx.Text into before, clicks, then pumps until the count rises. The only difference is that the click goes through Click(form, "buttonSendPara") instead of a sendPara local. Each iteration repeats the reflection lookup, which in a test is cheap next to the 10 ms sleeps inside Pump, and it means one less local to follow. SetValue takes a decimal, so the literals 3, 20 and 1 convert implicitly, just as they do when assigned to Value today.

For the log, ReadLogFrom keeps FileMode.Open, FileAccess.Read and FileShare.ReadWrite. The stand-in still has the file open for writing, and a stricter share mode would make the open fail. The starting offset still comes from new FileInfo(MotorLog).Length, taken before the form is created, so only the lines this test causes are searched. MotorLog is a property, not another static readonly field. That avoids any question of initialisation order against Run, which is itself a static readonly field initialised from Root.

The dialog helper must behave exactly as the inline block does. The timer still starts before the action. The action still runs synchronously, while the modal message box pumps its own loop and the Tick fires inside it. The handler still returns as soon as it has closed one form, so it never goes on iterating OpenForms after a change. The using block still disposes the timer before the title is returned. Take the case where the conversion code throws instead of warning: the exception still escapes from PerformClick through the action and fails the test, as before. Take the case where it neither throws nor warns: the helper returns null, as warning did before, and Assert.Equal("Operational Indication", null) fails the same way.

Tracing the first test under the new lines: the log offset is read, the form is shown, /dev/ttyUSB0 is asserted present and selected, and the serial toggle is clicked. The version label is pumped until it reads "258". Position 3, Kp 20 and Kd 1 are set and motor mode is clicked, which gives rx "1". Twenty SendPara clicks follow, and the same Tx and Rx checks for "21" apply. The second click on the toggle gives "Connect" and a closed serialPort. That is the same sequence of control actions as the current body, in the same order.

What the tests pin down does not change. The session against the stand-in produces the firmware reply, the motor-mode and parameter frames, and the expected log lines. An empty CAN byte on the conversion tab produces the "Operational Indication" dialog rather than an exception. The gain is that a further case, such as another empty byte field or another counter check, can now be written in a handful of lines without copying the timer or the stream handling.

@@ -27,6 +27,20 @@
         static T Field<T>(MainForm form, string name) =>
             (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
+        static void Click(MainForm form, string name) => Field<Button>(form, name).PerformClick();
+
+        static void SetValue(MainForm form, string name, decimal value) => Field<NumericUpDown>(form, name).Value = value;
+
+        static void Connect(MainForm form, string port)
+        {
+            ComboBox ports = Field<ComboBox>(form, "comboxSerial");
+            Assert.Contains(port, System.Linq.Enumerable.Cast<object>(ports.Items));
+            ports.SelectedItem = port;
+            Click(form, "Button_OperateSerial");
+        }
+
+        static string MotorLog => Path.Combine(Run, "motor.log");
+
         static void Pump(Func<bool> until)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -37,52 +51,68 @@
             }
         }
 
+        static string ReadLogFrom(long offset)
+        {
+            using (var stream = new FileStream(MotorLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                return new StreamReader(stream).ReadToEnd();
+            }
+        }
+
+        /// <summary>Runs <paramref name="action"/>, closes the first other form it opens and returns that form's title.</summary>
+        static string CloseDialogOpenedBy(MainForm form, Action action)
+        {
+            string title = null;
+            using (Timer closer = new Timer { Interval = 100 })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    foreach (Form open in Application.OpenForms)
+                        if (open != form) { title = open.Text; closer.Stop(); open.Close(); return; }
+                };
+                closer.Start();
+                action();
+            }
+            return title;
+        }
+
         [Fact]
         public void ConnectSendParaAndStateComesBack()
         {
-            long logStart = new FileInfo(Path.Combine(Run, "motor.log")).Length;
+            long logStart = new FileInfo(MotorLog).Length;
             using (MainForm form = new MainForm())
             {
                 DataReceivedPoller.Start(form);
                 form.Show();
-                ComboBox ports = Field<ComboBox>(form, "comboxSerial");
-                Assert.Contains("/dev/ttyUSB0", System.Linq.Enumerable.Cast<object>(ports.Items));
-                ports.SelectedItem = "/dev/ttyUSB0";
-
-                Button connect = Field<Button>(form, "Button_OperateSerial");
-                connect.PerformClick();
+                Connect(form, "/dev/ttyUSB0");
                 Label version = Field<Label>(form, "label_firmware_ver");
                 Pump(() => version.Text == "258");
                 Assert.Equal("258", version.Text);
 
-                Field<NumericUpDown>(form, "numericUpDownPosition").Value = 3;
-                Field<NumericUpDown>(form, "numericUpDownKp").Value = 20;
-                Field<NumericUpDown>(form, "numericUpDownKd").Value = 1;
+                SetValue(form, "numericUpDownPosition", 3);
+                SetValue(form, "numericUpDownKp", 20);
+                SetValue(form, "numericUpDownKd", 1);
                 Label position = Field<Label>(form, "label_Position"), rx = Field<Label>(form, "label_RxTimes");
-                Field<Button>(form, "buttonMotorMode").PerformClick();
+                Click(form, "buttonMotorMode");
                 Pump(() => rx.Text == "1");
-                Button sendPara = Field<Button>(form, "buttonSendPara");
                 for (int i = 0; i < 20; i++)
                 {
                     int before = int.Parse(rx.Text);
-                    sendPara.PerformClick();
+                    Click(form, "buttonSendPara");
                     Pump(() => int.Parse(rx.Text) > before);
                 }
                 Assert.Equal("21", Field<Label>(form, "label_TxTimes").Text);
                 Assert.Equal("21", rx.Text);
                 Assert.InRange(double.Parse(position.Text, System.Globalization.CultureInfo.InvariantCulture), 0.5, 4.0);
 
+                Button connect = Field<Button>(form, "Button_OperateSerial");
                 connect.PerformClick();
                 Assert.Equal("Connect", connect.Text);
                 Assert.False(Field<System.IO.Ports.SerialPort>(form, "serialPort").IsOpen);
             }
 
-            string log;
-            using (var stream = new FileStream(Path.Combine(Run, "motor.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                stream.Seek(logStart, SeekOrigin.Begin);
-                log = new StreamReader(stream).ReadToEnd();
-            }
+            string log = ReadLogFrom(logStart);
             Assert.Contains("firmware version request", log);
             Assert.Contains("enter motor mode", log);
             Assert.Contains("CAN 84047FF0A33337FF", log);
@@ -97,17 +127,7 @@
                 TabPage convert = Field<TabPage>(form, "tabPageCoverTool");
                 ((TabControl)convert.Parent).SelectedTab = convert;
                 Field<TextBox>(form, "textBox_CanData3").Text = "";
-                string warning = null;
-                using (Timer closer = new Timer { Interval = 100 })
-                {
-                    closer.Tick += (s, e) =>
-                    {
-                        foreach (Form open in Application.OpenForms)
-                            if (open != form) { warning = open.Text; closer.Stop(); open.Close(); return; }
-                    };
-                    closer.Start();
-                    Field<Button>(form, "button_Can2Para").PerformClick();
-                }
+                string warning = CloseDialogOpenedBy(form, () => Click(form, "button_Can2Para"));
                 Assert.Equal("Operational Indication", warning);
             }
         }
